Result templates get their template and field conditions from Sitecore, but code that prepares a template has no convenient way to contribute one. It must replace the whole template condition sequence, cope with field conditions that were never set, and know that the conditions sent to the UI cannot be computed while the template conditions are null. Let code add a single template or field condition while keeping the others. Repeated template ids are ignored regardless of case, a repeated field takes the latest value, and blank ids or field names are rejected.

The two kinds of condition are plain auto-properties: `TemplateConditions` is an `IEnumerable<string>` and `FieldConditions` is an `IDictionary<string, string>`. Neither has an initial value, so both are null on an instance built in code until somebody assigns them. The sequence type offers no way to append, and the dictionary can only be written to once it exists. Any code that wants one extra condition therefore has to rebuild the sequence or create the dictionary by hand.

There is a less obvious trap. `AllConditions` returns null and its value comes from `ResultTemplateConditionsValueComputer`, which falls back to an empty dictionary when `FieldConditions` is null but calls `Select` directly on `TemplateConditions`. A template with only field conditions set in code, say `source` mapped to `Products`, therefore fails with an `ArgumentNullException` when its conditions are computed. The computer is right to expect a sequence, but nothing here helps a caller supply one.

I want two operations next to the data they change, one for each kind of condition. I could give `AllConditions` a real value instead, but that would duplicate the merging the computer already does, and conditions would then have two sources. Changing `TemplateConditions` to a list type would make appending easy, but it would break any code that assigns another kind of sequence. Adding methods leaves both property types and their Sitecore mapping as they are.

For template conditions, I copy the present sequence into a list, append the id if it is missing, and assign the list back. With `A` and `B` present, adding `C` gives `A`, `B`, `C`, and adding `b` leaves `A`, `B`. Ignoring case makes sense because these are probably item ids, where case carries no meaning. I only compare the new id, so existing entries keep their order and any duplicates they already contain. An id written with different punctuation still counts as new; normalising that format is not this class's job.

For field conditions, I copy into a new dictionary and set the entry, so a dictionary the caller still holds is not altered behind its back. Starting from null, adding `source` with `Products` gives one entry and also leaves `TemplateConditions` as an empty list rather than null, which removes the trap above. Adding `source` again with `News` replaces `Products`. Joining the two values would mean choosing a separator here, and I have no basis for that choice. The copy uses the default comparer, so if the converter ever returns a dictionary that ignores case, that trait is lost; this still has to be checked.

Blank template ids and blank field names raise an `ArgumentException` before anything is assigned, so a failed call leaves the properties untouched. Values pass through as given. Conditions should be added after the Sitecore fields are loaded, since a later load would probably overwrite them. Tests should pin down adding to null and to populated properties, the case-insensitive repeat, the replaced field value, the caller's dictionary staying unchanged, both rejections, and the empty template sequence after only a field condition is added. The header comment should also say that conditions can now come from code.

@@ -3,7 +3,8 @@
  * layout, and the conditions under which it applies. Script and Source are read from Sitecore but
  * are not tagged for the search UI, while the device flags and the layout are. The template and
  * field conditions are stored separately and reach the UI only through AllConditions. Its getter
- * returns null and leaves the value to ResultTemplateConditionsValueComputer.
+ * returns null and leaves the value to ResultTemplateConditionsValueComputer. Code can contribute
+ * further conditions, one at a time, with AddTemplateCondition and AddFieldCondition.
  */
 using Aldevel.UI.Components.Models;
 using Aldevel.UI.Components.SitecoreProperties;
@@ -11,7 +12,9 @@
 using Aldevel.UI.Components.SearchUiProperties;
 using Aldevel.UI.Components.SearchUiProperties.PropertyValueComputer;
 using Aldevel.UI.Components.SearchUiProperties.PropertySerializer;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Aldevel.UI.Components.ModelProperties.ResultsList
 {
@@ -49,6 +52,40 @@
     public IDictionary<string, string> FieldConditions { get; set; }
 
     /// <summary>
+    /// Adds a template condition after those already present. An id that is already there,
+    /// whatever its case, is not added again.
+    /// </summary>
+    public void AddTemplateCondition(string p_TemplateId)
+    {
+      if (string.IsNullOrWhiteSpace(p_TemplateId)) {
+        throw new ArgumentException("A template id is required.", "p_TemplateId");
+      }
+
+      List<string> templateConditions = TemplateConditions == null ? new List<string>() : TemplateConditions.ToList();
+      if (!templateConditions.Contains(p_TemplateId, StringComparer.OrdinalIgnoreCase)) {
+        templateConditions.Add(p_TemplateId);
+      }
+      TemplateConditions = templateConditions;
+    }
+
+    /// <summary>
+    /// Adds a field condition to those already present. A field that already has a condition
+    /// takes the new value.
+    /// </summary>
+    public void AddFieldCondition(string p_FieldName, string p_Value)
+    {
+      if (string.IsNullOrWhiteSpace(p_FieldName)) {
+        throw new ArgumentException("A field name is required.", "p_FieldName");
+      }
+
+      Dictionary<string, string> fieldConditions = FieldConditions == null ? new Dictionary<string, string>() : new Dictionary<string, string>(FieldConditions);
+      fieldConditions[p_FieldName] = p_Value;
+      FieldConditions = fieldConditions;
+      // ResultTemplateConditionsValueComputer enumerates the template conditions, so they must not stay null.
+      TemplateConditions = TemplateConditions ?? new List<string>();
+    }
+
+    /// <summary>
     /// The computed dictionary carries a prefix and the unfoldDictionaryToAttributesPrebind
     /// prebind, and StringDictionaryAsJsonSerializer writes it as JSON.
     /// </summary>
